Reading a source's stored XML configuration is written out twice in the source classes: once where a configuration is set on the base source, and again where the SQL source parses it. Any change to how that XML is read must be made in both places, or the two can drift apart. Have it read in one place only, with no change in behaviour for callers.

Both f_setConfiguration and f_ParseConfiguration do the same work: they build an XmlSerializer for Configuration_Base, wrap p_strConf in a StringReader, deserialize, cast, park the result in a local lConfiguration and copy it to _claConfig. What really differs is around that core. The first then assigns this.Configuration, while the second refuses blank text and answers with a bool. The shared core is about how a stored configuration becomes an object, so it should exist once; today someone who adjusts the type or the reader on one side can easily forget the other.

I want a small helper on the base class that takes the string and returns the Configuration_Base, leaving each caller to assign _claConfig itself. It can be static because it needs nothing from the instance, and protected because the SQL source must reach it. Having f_ParseConfiguration call f_setConfiguration instead looks tempting, but that method also assigns this.Configuration, and f_ParseConfiguration is probably run from that very property's setter, so the two could call each other without end. Returning the object rather than storing it in the helper keeps that side effect out.

The blank check must stay in f_ParseConfiguration and not move into the helper. Take p_strConf equal to a single space: f_ParseConfiguration returns false today and leaves _claConfig alone, and with the check turned into an early return it does exactly the same. The same single space given to f_setConfiguration reaches Deserialize today and raises InvalidOperationException, and it still will. Now take a well-formed string whose Serveur is "SRV1": at present both methods leave a freshly read Configuration_Base with that server in _claConfig, f_ParseConfiguration returning true, and the new lines give the same object content and the same true.

Failure order matters too. In the present lines _claConfig is only assigned once deserialization has succeeded, so malformed XML leaves the previous configuration in place. Assigning the helper's return value keeps that, since the exception leaves before the assignment happens. A null string passed to f_setConfiguration still fails in the StringReader constructor with ArgumentNullException, and the serializer is still built before the reader. I add no catch, so exceptions travel to callers as they do now.

Nothing else has to change. The configuration form sets Configuration on a new Source_SQL and then works on its ConfigurationBase, which keeps receiving a new object read from the string. Source_SQL is itself named as an XML array item type, but a static protected method is not something XmlSerializer writes, so saved files keep their shape. A test should pin down that a valid string fills ConfigurationBase with the expected values, that blank text leaves the earlier configuration untouched, and that malformed XML still throws without replacing it.

@@ -171,16 +171,20 @@
 			}
 		}
 
-		protected override void f_setConfiguration(string p_strConf)
+		//Reconstruit l'objet configuration à partir de sa forme XML
+		protected static Configuration_Base f_LireConfiguration(string p_strConf)
 		{
 			XmlSerializer monSerializer = new XmlSerializer(typeof(Configuration_Base));
 			StringReader monStringReader = new StringReader(p_strConf);
-			Configuration_Base lConfiguration;
-			lConfiguration = (Configuration_Base) monSerializer.Deserialize(monStringReader);
-
-				_claConfig = lConfiguration;
-
-				this.Configuration = p_strConf;
+
+			return (Configuration_Base) monSerializer.Deserialize(monStringReader);
+		}
+
+		protected override void f_setConfiguration(string p_strConf)
+		{
+			_claConfig = f_LireConfiguration(p_strConf);
+
+			this.Configuration = p_strConf;
 
 
         }
@@ -512,23 +516,13 @@
 		private bool f_ParseConfiguration(string p_strConf)
 		{
 
-			if (!string.IsNullOrWhiteSpace(p_strConf))
-			{
-
-				XmlSerializer monSerializer = new XmlSerializer(typeof(Configuration_Base));
-				StringReader monStringReader = new StringReader(p_strConf);
-
-				Configuration_Base lConfiguration;
-				lConfiguration = (Configuration_Base) monSerializer.Deserialize(monStringReader);
-				_claConfig = lConfiguration;
-
-				return true;
-
-			}
-			else
+			if (string.IsNullOrWhiteSpace(p_strConf))
 			{
 				return false;
 			}
+
+			_claConfig = f_LireConfiguration(p_strConf);
+			return true;
 
 		}
 
